The control state box goes stale. When the connection code read from the database has no known meaning, such as "2" or an empty result from a failed read, the box keeps its old colour and text. An operator can then see "ONLINE" while the equipment reports something else. The process state box already clears itself in that case.

The connection box should show a clear neutral "UNKNOWN" look for any unrecognised code. Both checks should keep their code meanings in one place, so a new code is a one-line addition, and nothing else on screen should change.

Today ChekConnectionState reads CONNECTION_STATE and compares it with PreviousConnectionState. If the value differs, it stores it and runs a switch with cases for "1", "3", "4" and "5". There is no default branch, so any other code is remembered but paints nothing. The comment in that block says so directly: for a code like "2" the box keeps its previous colour and text. ReadTable also returns "" on a failed read, and that hits no case either. So a failed read right after an ONLINE reading leaves a chartreuse "ONLINE" box on screen for as long as the failure lasts. That is the real defect: the box looks authoritative while reporting a state that is no longer true.

CheckProcessState has the same shape but does not have this hole. Its switch ends in a default branch that paints Aquamarine with empty text, so "9" or "" gives a visibly empty box rather than a stale one. The two methods are near copies of each other: the same read, the same comparison against a remembered string, the same "remember, then paint" sequence, with only the box, the table of meanings and the fallback differing. The connection switch even repeats an identical Red/"OFFLINE" body for "1" and "3".

I could add a default case to the connection switch and stop there. That fixes the symptom, but it leaves two long parallel switches, each with its own copy of the change check. The next code added to either would again mean editing a multi-line case block. Instead I want the meaning of each code to be data. So I plan a small nested StateDisplay class holding a BackColor and a Text. There will be one dictionary per state, ConnectionStates and ProcessStates, each with an explicit fallback, UnknownConnectionState and UnknownProcessState. One helper, ShowStateIfChanged, does the compare, remember and paint for both boxes.

The helper takes the box, the raw value, the remembered value by ref, the table and the fallback. If the value equals the remembered one it returns at once. This is string equality, exactly what the present != comparison does. Otherwise it stores the value, looks it up in the table, falls back when the lookup fails, and sets BackColor and Text. Passing PreviousConnectionState and PreviousProcesState by ref keeps them as the same public fields they are today, so anything that reads them still sees the last raw value, not a display string.

Null needs care. Dictionary.TryGetValue throws on a null key, so the helper must treat null as "not in the table" before looking anything up. The initial behaviour must also survive. The remembered fields start as null, so a null reading on the very first poll compares equal and nothing is painted, just as now. The change only shows once a real value has been seen and the row then disappears. Today that would leave the connection box stale and paint the process box aquamarine. Afterwards both boxes take their fallback. For the process box that is the same aquamarine empty box as before, so nothing changes there.

For the connection fallback I choose Color.LightGray with the text "UNKNOWN". Red would claim OFFLINE, and the code gives no basis for saying that "2" means offline. Leaving the box blank would look like the process fallback, but an empty box in the control state slot reads more like a layout glitch than a state. A grey "UNKNOWN" is neutral and honest. This is the one difference a user will notice, and the task asks for it.

The process table must reproduce the switch exactly: "1" Orchid/INIT, "2" PaleGoldenrod/READY, "3" PaleGreen/RUN, "4" PaleTurquoise/IDLE, "5" PaleVioletRed/PAUSE, "6" PapayaWhip/STOP, "7" PeachPuff/ERROR, and the Aquamarine/"" fallback. The connection table must reproduce "1" and "3" as Red/OFFLINE, "4" as Yellow/LOCAL and "5" as Chartreuse/ONLINE. I carry the short trailing comments from the connection case labels over onto its table rows so their meaning is not lost.

Take a concrete connection sequence of "5" then "2". Under the present lines, "5" paints Chartreuse "ONLINE" and remembers "5". Then "2" differs, is remembered, matches no case, and the box still says ONLINE in chartreuse. Under the new lines, "5" gives the same ONLINE box. Then "2" differs, is remembered, misses the table, and the box turns LightGray with "UNKNOWN". A third poll returning "2" again does nothing in either version, because it equals the remembered value.

A process example shows what stays the same. The sequence "3", "9", "3" today gives PaleGreen "RUN", then an empty Aquamarine box, then PaleGreen "RUN" again. Under the new lines "3" is found in ProcessStates, "9" misses and takes UnknownProcessState, which is Aquamarine with "", and "3" is found again. The result is identical at every step.

CheckCommunicationState I leave alone. It has no change check at all and never sets the box text: it repaints the colour on every call, green only for an exact "TRUE", red otherwise. Forcing it through the helper would either start writing text into that box or add a change check it does not have today. Both are visible behaviour changes the task does not ask for. CheckS10_Message works differently again, and it stays as it is.

Beyond the two method bodies, a few other things must change. The file needs System.Collections.Generic for Dictionary. The header comment should say that unknown codes now paint a fallback. The comments inside both methods that describe the old behaviour must be rewritten. In particular, the remark that a missing row leaves the box untouched is now true only before any value has been seen, and the remark about "2" keeping the previous colour becomes false. The tables are static readonly because they are fixed per program, and Color values are safe to build in a static initializer. StateDisplay and the fields stay private, so nothing outside the class can reach them.

The public surface does not move. The box fields, the Previous* fields, CommunicationState and the four Check* method names keep their names and types. Form1 creates a Check, assigns CommunicationState_BOX, ControlState_BOX, ProcessState_BOX, DisplayMessageBox, RemoteCommandName_BOX and S12reply_BOX, and calls all four checks; every one of those lines keeps compiling and behaving as before, except that the control state box can now show UNKNOWN.

A test should pin the following down. Each listed connection and process code gives exactly the colour and text it gives today. Connection "2", "" and a null that follows a real value give LightGray "UNKNOWN". Process "9" and "" give an empty Aquamarine box. A null on the first poll paints neither box. Two identical readings in a row paint only once, which can be checked by changing the box text by hand between polls and seeing that it survives. The Previous* fields should also end up holding the raw code, for example "2", not the displayed word.

@@ -3,13 +3,15 @@
  * the owning form assigns to the public fields. Connection and process state are repainted only
  * when the raw value differs from the one kept from the previous call. The communication flag is
  * repainted on every call, and a host message is shown and then reset in the database. Each box
- * field must be set before the check that uses it runs.
+ * field must be set before the check that uses it runs. A connection or process code without a
+ * known meaning paints a fallback look, so neither box keeps showing an earlier state.
  */
 using System.Windows.Forms;  //for MsgBox
 
 
 
 using System.Drawing;
+using System.Collections.Generic;
 
 
 
@@ -22,6 +24,29 @@
     {
         DataBase_Class DataBase = new DataBase_Class();
         ToolSetting ToolSetting = new ToolSetting();
+
+        // What ControlState_BOX shows for each CONNECTION_STATE code, and for any code not listed.
+        static readonly Dictionary<string, StateDisplay> ConnectionStates = new Dictionary<string, StateDisplay>
+        {
+            { "1", new StateDisplay(Color.Red, "OFFLINE") },      //NotCommunication
+            { "3", new StateDisplay(Color.Red, "OFFLINE") },      //NotCommunication
+            { "4", new StateDisplay(Color.Yellow, "LOCAL") },     //LOCAL
+            { "5", new StateDisplay(Color.Chartreuse, "ONLINE") } //Communication
+        };
+        static readonly StateDisplay UnknownConnectionState = new StateDisplay(Color.LightGray, "UNKNOWN");
+
+        // What ProcessState_BOX shows for each PROCESS_STATE code, and for any code not listed.
+        static readonly Dictionary<string, StateDisplay> ProcessStates = new Dictionary<string, StateDisplay>
+        {
+            { "1", new StateDisplay(Color.Orchid, "INIT") },
+            { "2", new StateDisplay(Color.PaleGoldenrod, "READY") },
+            { "3", new StateDisplay(Color.PaleGreen, "RUN") },
+            { "4", new StateDisplay(Color.PaleTurquoise, "IDLE") },
+            { "5", new StateDisplay(Color.PaleVioletRed, "PAUSE") },
+            { "6", new StateDisplay(Color.PapayaWhip, "STOP") },
+            { "7", new StateDisplay(Color.PeachPuff, "ERROR") }
+        };
+        static readonly StateDisplay UnknownProcessState = new StateDisplay(Color.Aquamarine, "");
 
 
         /// <summary>
@@ -46,86 +71,48 @@
         public void ChekConnectionState()
         {
             // ReadTable returns "" when the read fails and null when no row matches. Null equals
-            // the initial remembered value, so a missing row leaves the box untouched.
+            // the initial remembered value, so a missing row leaves the box untouched until a first
+            // value has been seen; after that it counts as a change like any other code.
             string ConnectionState = DataBase.ReadTable("secsgem_equip_to_host", "CONNECTION_STATE", "MachineState");
 
-            if (ConnectionState != PreviousConnectionState)
-            {
-                // The value is remembered even for codes the switch has no case for, such as "2";
-                // the box then keeps its previous colour and text.
-                PreviousConnectionState = ConnectionState;
-
-
-                switch (ConnectionState)
-                {
-                    case "1"://NotCommunication
-                        ControlState_BOX.BackColor = Color.Red;
-                        ControlState_BOX.Text = "OFFLINE";
-                        break;
-                    case "3"://NotCommunication
-                        ControlState_BOX.BackColor = Color.Red;
-                        ControlState_BOX.Text = "OFFLINE";
-                        break;
-                    case "4"://LOCAL
-                        ControlState_BOX.BackColor = Color.Yellow;
-                        ControlState_BOX.Text = "LOCAL";
-                        break;
-                    case "5"://Communication
-                        ControlState_BOX.BackColor = Color.Chartreuse;
-                        ControlState_BOX.Text = "ONLINE";
-                        break;
-                }
-
-            }
+            // Codes with no entry in ConnectionStates, such as "2", "" or null, paint
+            // UnknownConnectionState instead of leaving the previous colour and text in place.
+            ShowStateIfChanged(ControlState_BOX, ConnectionState, ref PreviousConnectionState,
+                ConnectionStates, UnknownConnectionState);
         }
         public void CheckProcessState()
         {
             string currentProcessState = DataBase.ReadTable("secsgem_equip_to_host", "PROCESS_STATE", "CurrentProcessState");
             
-            if (currentProcessState != PreviousProcesState)
+            // Any code with no entry in ProcessStates, including "" from a failed read, clears the
+            // text and paints Aquamarine; for example "9" gives an empty aquamarine box.
+            ShowStateIfChanged(ProcessState_BOX, currentProcessState, ref PreviousProcesState,
+                ProcessStates, UnknownProcessState);
+        }
+
+        /// <summary>
+        /// Paints box from table when value differs from previous, and remembers value in previous.
+        /// A value equal to previous paints nothing; a value missing from table, or null, paints
+        /// fallback.
+        /// </summary>
+        static void ShowStateIfChanged(TextBox box, string value, ref string previous,
+            Dictionary<string, StateDisplay> table, StateDisplay fallback)
+        {
+            if (value == previous)
             {
-                PreviousProcesState = currentProcessState;
-                switch (currentProcessState)
-                {
-                    case "1"://INIT
-                        ProcessState_BOX.BackColor = Color.Orchid;
-                        ProcessState_BOX.Text = "INIT";
-                        break;
-                    case "2"://READY
-                        ProcessState_BOX.BackColor = Color.PaleGoldenrod;
-                        ProcessState_BOX.Text = "READY";
-                        break;
-                    case "3"://RUN
-                        ProcessState_BOX.BackColor = Color.PaleGreen;
-                        ProcessState_BOX.Text = "RUN";
-                        break;
-                    case "4"://IDLE
-                        ProcessState_BOX.BackColor = Color.PaleTurquoise;
-                        ProcessState_BOX.Text = "IDLE";
-                        break;
-                    case "5"://PAUSE
-                        ProcessState_BOX.BackColor = Color.PaleVioletRed;
-                        ProcessState_BOX.Text = "PAUSE";
-                        break;
-                    case "6"://STOP
-                        ProcessState_BOX.BackColor = Color.PapayaWhip;
-                        ProcessState_BOX.Text = "STOP";
-                        break;
-                    case "7"://ERROR
-                        ProcessState_BOX.BackColor = Color.PeachPuff;
-                        ProcessState_BOX.Text = "ERROR";
-                        break;
+                return;
+            }
+            previous = value;
 
-                    // Any other value, including "" from a failed read, clears the text and paints
-                    // Aquamarine; for example "9" gives an empty aquamarine box.
-                    default://NOT OK
-                        ProcessState_BOX.BackColor = Color.Aquamarine;
-                        ProcessState_BOX.Text = "";
-                        break;
-                }
+            StateDisplay display;
+            if (value == null || !table.TryGetValue(value, out display))
+            {
+                display = fallback;
+            }
+            box.BackColor = display.BackColor;
+            box.Text = display.Text;
+        }
 
-            }
-        }
         public void CheckCommunicationState()
         {
             // There is no change check here. The match is exact and case-sensitive, so only "TRUE"
@@ -168,5 +155,20 @@
 
             }
         }
+
+        /// <summary>
+        /// The colour and text a state box shows for one raw code.
+        /// </summary>
+        class StateDisplay
+        {
+            public Color BackColor;
+            public string Text;
+
+            public StateDisplay(Color backColor, string text)
+            {
+                BackColor = backColor;
+                Text = text;
+            }
+        }
     }
 }
